Drawing a module as a placement preview permanently changes its player-coloured model. After one preview call, that model's effects stay green, half transparent and untextured, so any later normal draw of the same model looks wrong. The preview look should apply only during the preview draw.

In the PlayerColoredModel branch of RenderAsSingle, every BasicEffect on each mesh gets DiffuseColor set to green, Alpha set to 0.5f and TextureEnabled set to false before mesh.Draw(). Those properties live on effect objects owned by the Model. The Model is probably shared, since it comes from the module list built once in the model manager. So the preview look leaks into every later use of that model. The existing comment admits this, and nothing in the method undoes it.

I want RenderAsSingle to leave the effects as it found them. Keeping a separate cloned model just for previews would double memory and touch the loader. Setting a "normal" look back after drawing would guess at values the content pipeline chose. Saving each effect's DiffuseColor, Alpha and TextureEnabled before the change and writing them back after mesh.Draw() avoids both problems, and the fix stays inside this method. World, View and Projection are not restored. Every draw path has to set those anyway, and restoring them would not change what a later draw shows.

Mesh parts can share one effect instance, so the same BasicEffect can appear twice in mesh.Effects. With a forward save, the second visit of a shared effect records green. Restoring in reverse order handles this: the later slot writes green first, and the first slot then writes the true original. The cast to BasicEffect still happens in the same foreach, so a non-BasicEffect mesh still throws InvalidCastException at the same point. The inline comment that says the values stay after the call becomes false and must change, and the header comment should say that the look is put back.

Take an effect with DiffuseColor (1, 1, 1), Alpha 1 and TextureEnabled true. Today it ends the call with DiffuseColor equal to Color.Green.ToVector3(), roughly (0, 0.502, 0), Alpha 0.5 and TextureEnabled false. With the fix it is drawn with those values and then holds (1, 1, 1), 1 and true again. A test should draw a preview, then check those three properties on every effect, including one shared by two mesh parts.

@@ -3,7 +3,8 @@
  * with a quarter-turn rotation. RenderAsSingle first loads texture, view and projection into the
  * lighting effect, then draws the own-textured, material-textured and player-coloured models in
  * that order, skipping any that is null. The first two get only a World matrix on each mesh
- * effect; the third is drawn through BasicEffect as flat, half-transparent green.
+ * effect; the third is drawn through BasicEffect as flat, half-transparent green, and each of its
+ * effects gets its own diffuse colour, alpha and texture setting back once its mesh is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,13 +63,21 @@
             {
                 foreach (ModelMesh mesh in this.PlayerColoredModel.Meshes)
                 {
+                    Vector3[] savedDiffuseColors = new Vector3[mesh.Effects.Count];
+                    float[] savedAlphas = new float[mesh.Effects.Count];
+                    bool[] savedTextureEnabled = new bool[mesh.Effects.Count];
+                    int effectIndex = 0;
+
                     // The foreach casts each mesh effect to BasicEffect, so a mesh carrying any
                     // other effect type throws InvalidCastException here.
                     foreach (BasicEffect currentEffect in mesh.Effects)
                     {
-                        // These values stay on the model's effect objects after the call, so any
-                        // later draw of PlayerColoredModel is also green, half transparent and
-                        // untextured.
+                        savedDiffuseColors[effectIndex] = currentEffect.DiffuseColor;
+                        savedAlphas[effectIndex] = currentEffect.Alpha;
+                        savedTextureEnabled[effectIndex] = currentEffect.TextureEnabled;
+                        effectIndex++;
+
+                        // These values are only for this draw; they are put back after mesh.Draw().
                         currentEffect.DiffuseColor = Color.Green.ToVector3();
                         currentEffect.Alpha = 0.5f;
                         currentEffect.TextureEnabled = false;
@@ -77,6 +86,15 @@
                         currentEffect.Projection = projectionMatrix;
                     }
                     mesh.Draw();
+
+                    // Restore in reverse so an effect listed twice ends with its first saved values.
+                    for (int i = mesh.Effects.Count - 1; i >= 0; i--)
+                    {
+                        BasicEffect restoredEffect = (BasicEffect)mesh.Effects[i];
+                        restoredEffect.DiffuseColor = savedDiffuseColors[i];
+                        restoredEffect.Alpha = savedAlphas[i];
+                        restoredEffect.TextureEnabled = savedTextureEnabled[i];
+                    }
                 }
             }
         }
